A parameter that watches further tables reloads itself completely for every single row change in them. When a bulk update touches a few hundred rows, the same data view is rebuilt a few hundred times in a row, although only the last result matters. Changes that arrive close together should lead to one reload shortly after they pause. A stream that never pauses must still refresh the view about once a second, and changes arriving during a load should not start another. Parameters with their own handling must still hear of each change immediately.

The base TablesChanged has one reaction to a change in a table registered with AddTab: if m_Common is set, it calls ReloadPar for this parameter, at once and without conditions. The ch_event argument is not looked at, so an insert, an update, a delete and an enforced clear all cost the same. Nothing in the method remembers that a reload was asked for a moment earlier, so it has no way of telling the first change of a group from the two hundredth.

Take a watched table that receives 200 new rows in one go. SetEvents hooks Tab_RowChanged to RowChanged, so the table raises the event once per row, and TablesChanged probably runs 200 times. Under the present lines that means 200 calls of ReloadPar. The first 199 results are obsolete as soon as they exist. If a reload reads from the server, which I assume it does when online, the waste is round trips and not only processor time.

There is a second cost in the same place. The events may still be hooked while a load runs, and a load that fills a watched table changes rows itself. Each such change can then ask for another reload of the parameter that is already loading. I can't say from these lines how far that goes in practice, but the method has no guard against it, and any gathering scheme that ignored it would only slow the repetition down.

So I want the base method to note the change and let a timer do the reload. The overridable method is the right level. AdminAPI classes such as OwnFilesPar override TablesChanged, and ParPorts switches on the event type, so they depend on being told of each row. If I gathered events further down, before TablesChanged is called, those overrides would lose detail or receive it late. By changing only the base body, they keep their calls exactly as they are, unless they hand on to the base, in which case they gain the gathering.

The simplest form would be a one-shot delay: the first change starts it, and the reload follows after 100 milliseconds. That is fine for a short burst, but a two second import would still produce a whole series of reloads. Restarting the delay on each change goes wrong the other way, because a table that changes constantly would never let the reload happen, and it would stop and start a timer for every row.

I prefer a timer that ticks every 100 milliseconds and checks whether something new has arrived since the previous tick. m_MoreChanges carries that answer. If it is set, the tick clears it and waits for the next one; otherwise the reload goes ahead. m_ReloadTicks counts the ticks and ends the waiting at the tenth, so an unbroken stream gets its reload after about one second. Per row, the cost is two assignments and a null check on the timer.

With the 200 rows from before, the first row sets m_ReloadPending and starts the timer, and the second sets m_MoreChanges. The first tick finds that flag, clears it and returns. The second tick finds it false and calls ReloadPar once, roughly 200 milliseconds after the burst. A single changed row leaves m_MoreChanges false, so its reload comes on the first tick, after about 100 milliseconds.

With one change every 20 milliseconds for three seconds, the present lines call ReloadPar 150 times. Under the new ones, ticks one to nine each find further changes and wait, and tick ten reloads because m_ReloadTicks is no longer below ReloadMaxTicks. The next change after that load starts a fresh count. That gives about one reload per second, which I think is often enough for something a user looks at.

While m_Loading is set, the method returns without noting anything. The load in progress ends by building the view from the tables as they stand at that moment, so the change is already covered. Remembering it and reloading afterwards looks safer, but a load that touches its own watched tables would then ask for its successor every time. One thing remains to be checked: a derived parameter that reads further data depending on a watched table might miss a row that arrives between its reads.

Load itself has to drop whatever is waiting. If a provided parameter changes and causes a load while the timer is running, the gathered changes are taken care of by that load, and a tick shortly afterwards would only repeat it. Cancelling at the very start of Load covers the inaccessible branch as well. The tick cancels too before it calls ReloadPar, so no second tick can follow from the same group.

DisposeEvents needs care because a timer must not fire for a parameter whose view has let go of its events. I stop it before the check of m_EventsSet, since a derived class with its own hooks may call TablesChanged without the base events ever being set. Only the timer goes, though; m_ReloadPending stays. If the events are set again, SetEvents sees the flag and starts the timer anew, so a change seen just before the events were released isn't forgotten.

The visible difference for callers is timing. Code that alters a watched table and reads m_DataView in the next statement could until now find it rebuilt, at least when the load ran synchronously. From now on the rebuild comes a tenth of a second later at the earliest. I accept this, because an online load is asynchronous anyway, and a caller relying on an immediate result would already be wrong there.

The Windows Forms timer ticks on the thread that created it and needs a message loop there. The parameters serve views, so row changes most likely arrive on the user interface thread, but this should be confirmed for any code that fills tables in the background. A threading timer would avoid the question and bring a worse one, since ReloadPar would then run on a pool thread against data that the screen is bound to.

A test should hook a watched table on a thread with a message loop and count reloads. It should pin down that one change gives one reload, that 200 changes in a row also give one, and that steady changes still give a reload after roughly a second. It should also check that changes during a load add none, that releasing the events prevents the reload until they are set again, and that an override of TablesChanged still sees every row immediately.

@@ -9,7 +9,8 @@
     /// Load: CacheData reads the data (asynchronously when online) and calls CacheDataDone, which
     /// builds the view through SetDataView and tells the view. While its events are set, row
     /// changes of the view's table are passed to the binders that use it, and changes of the
-    /// tables added with AddTab go to TablesChanged.
+    /// tables added with AddTab go to TablesChanged. Its base gathers changes that follow each other
+    /// closely and reloads the parameter once for all of them.
     /// </summary>
     public abstract class DbNeededPar : DbAccessor
     {
@@ -45,6 +46,25 @@
         DataTable m_EventTable;
         readonly Dictionary<string, string[]> m_Tabs = new Dictionary<string, string[]>();
         readonly List<DataTable> m_HookedTabs = new List<DataTable>();
+        /// <summary>
+        /// Milliseconds between the ticks of the reload timer; a tick without further changes since
+        /// the one before reloads the parameter.
+        /// </summary>
+        const int ReloadQuietTime = 100;
+        /// <summary>
+        /// The tick that reloads the parameter even if the changes do not pause.
+        /// </summary>
+        const int ReloadMaxTicks = 10;
+        /// <summary>
+        /// True from the first gathered change until the parameter is loaded again.
+        /// </summary>
+        bool m_ReloadPending;
+        /// <summary>
+        /// True if further changes came since the last tick of the reload timer.
+        /// </summary>
+        bool m_MoreChanges;
+        int m_ReloadTicks;
+        System.Windows.Forms.Timer m_ReloadTimer;
 
         protected DbNeededPar(IDbCommonView view)
             : base(view)
@@ -87,6 +107,8 @@
 
         internal void Load()
         {
+            // This load covers all changes gathered so far.
+            CancelReload();
             if (m_Inaccessible)
             {
                 m_DataView = null;
@@ -121,10 +143,64 @@
         }
 
         /// <summary>
-        /// A change of a table added with AddTab. The base rebuilds the data view.
+        /// A change of a table added with AddTab; called at once for every changed row. The base
+        /// gathers the changes and reloads the parameter when they pause, at the latest after
+        /// ReloadMaxTicks ticks of the reload timer.
         /// </summary>
         public virtual void TablesChanged(ChangedEvent ch_event)
         {
+            // A running load builds the view from the tables as they stand at its end, so it
+            // covers this change. It may even have made the change itself.
+            if (m_Common == null || m_Loading)
+                return;
+            m_MoreChanges = m_ReloadPending;
+            m_ReloadPending = true;
+            StartReloadTimer();
+        }
+
+        void StartReloadTimer()
+        {
+            if (m_ReloadTimer != null)
+                return;
+            m_ReloadTicks = 0;
+            m_ReloadTimer = new System.Windows.Forms.Timer();
+            m_ReloadTimer.Interval = ReloadQuietTime;
+            m_ReloadTimer.Tick += ReloadTimer_Tick;
+            m_ReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer only; a pending reload stays noted for the next SetEvents.
+        /// </summary>
+        void StopReloadTimer()
+        {
+            if (m_ReloadTimer == null)
+                return;
+            m_ReloadTimer.Stop();
+            m_ReloadTimer.Dispose();
+            m_ReloadTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the gathered changes.
+        /// </summary>
+        void CancelReload()
+        {
+            StopReloadTimer();
+            m_ReloadPending = false;
+            m_MoreChanges = false;
+        }
+
+        void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            m_ReloadTicks++;
+            if (m_MoreChanges && m_ReloadTicks < ReloadMaxTicks)
+            {
+                // Still changing: wait for the next tick.
+                m_MoreChanges = false;
+                return;
+            }
+            CancelReload();
             if (m_Common != null)
                 m_Common.ReloadPar(this);
         }
@@ -142,6 +218,9 @@
             if (m_EventsSet)
                 return;
             m_EventsSet = true;
+            // Changes gathered before the events were disposed still need their reload.
+            if (m_ReloadPending)
+                StartReloadTimer();
             m_EventTable = m_DataView == null ? null : m_DataView.Table;
             if (m_EventTable != null)
             {
@@ -163,6 +242,7 @@
 
         public virtual void DisposeEvents()
         {
+            StopReloadTimer();
             if (!m_EventsSet)
                 return;
             m_EventsSet = false;
